TMBA_NotificationKindSet can combine two sets and check for one kind, but it cannot answer questions about a set as a whole. A caller holding two filters cannot ask directly whether one covers the other, whether they share any kind, whether a set holds nothing, or how many kinds it holds. The detour through set arithmetic and equality goes wrong for unallocated sets, which never equal anything.

Callers should be able to ask all of this directly, including with the ordering operators `<=` and `>=`. An unallocated set should count as empty in these questions. Equality must stay as it is.

The type describes itself as a set with arithmetic and value equality. What I find in it are operators that build new sets, a membership test for one kind, and an all-or-nothing comparison. Between "contains this kind" and "is identical to that set" there is nothing, and that gap is where the useful questions about notification filters sit: does this filter cover that one, do they have anything in common, is there anything in it at all.

Callers really do hold these sets as filters. The document adapter builds one from its notifications and passes it to SubscribeFiltered, and the plugin's view instance keeps a dictionary from subscriber to set. Code of that kind is the natural place to ask whether a filter is empty or whether two filters overlap. Whether anyone works around the gap today still has to be checked, but the need follows from the type's own job.

A caller can approximate inclusion now by writing left * right == left, since * keeps the shared kinds. That has two faults. It has the converter supply a result array only to compare it and throw it away, and it inherits the strict rule of equality, where an unallocated side always gives false. The second fault is the serious one, because the expression then returns a wrong answer and not merely a slow one.

Unallocated sets are not exotic here. The view instance stores new TMBA_NotificationKindSet() for a fresh subscriber, and for a struct C# resolves that expression to the default value, not to the params constructor. RawData is therefore null. The constructor's comment currently says that with no arguments the array is whatever SetToByteArray returns for an empty list, which is true for an empty array passed in but misleading for the bare form. Since the difference between empty and unallocated is exactly what the new questions must absorb, I correct that comment as part of the work.

The main decision is what an unallocated set means to these questions. One option is to copy Equals and answer false whenever either side is unallocated. That would make a freshly created filter neither a subset of anything nor, by the same logic, empty, which helps nobody. I read it as a set with no kinds. It is then a subset of every set, overlaps nothing, is empty and has a count of zero.

That choice has a visible consequence, which I want written down beside Equals. Two default sets satisfy both <= and >= and are still not equal. Making them equal would tidy this up, but it would change the result of an existing operator, and somebody may depend on it. I leave equality and hashing alone and state the difference in the comment.

The same goes for arrays of different lengths. RawDataEquals treats them as unequal even when the extra bytes are zero. For inclusion, a byte that is missing on one side simply has no flags set, so I read it as zero. With {1} and {1, 0}, equality remains false, while each set is a subset of the other. A single small accessor, FlagsAt, which yields zero past the end or when there is no array, covers both the null case and the short case, so the loops need no special branches.

I work on the bytes directly instead of going through Basic.SetConverter. Equality already does so, and inclusion is a plain bit question: a set is a subset when no byte has a flag that the other side lacks, that is, when flags & ~other is zero everywhere. The alternative, testing whether left - right is empty, would need a result array for each question, and it would rest on how the converter handles a null array, which I would have to check first. The bit form only assumes that a given flag stands for the same kind in both sets, which equality assumes as well.

Take left with RawData {5, 0} and right with {7, 0}. Today left == right is false, because 5 differs from 7, and that is all a direct comparison tells me. Under the new code left <= right computes 5 & ~7, which is 0, then 0 & ~0, which is 0, so it is true. In the other direction 7 & ~5 is 2, so right <= left is false. Overlaps sees 5 & 7, which is 5, and returns true. Count gives 2 for left, since 5 becomes 4 and then 0, and 3 for right.

Now take a default set against {1, 0}. The present detour, left * right == left, ends in Equals with an unallocated right-hand operand and gives false, although a set without kinds is contained in any other. With the new code IsSubsetOf has no bytes to walk and returns true, IsEmpty is true, Count is 0 and Overlaps is false. Turned round, {1, 0} <= default computes 1 & ~0, which is 1, and is false, as it should be.

For the surface I offer named methods and the <= and >= operators. The type already expresses union, difference and intersection as operators, so inclusion in the same style reads naturally, and C# requires those two to be declared as a pair. I do not add < and >. Proper inclusion is rarer, and a reader could easily take it for an ordering by size, whereas two sets with different kinds can fail both <= and >=.

IsEmpty and Count become properties next to Allocated, because they describe the state of one set in the same way. IsEmpty is deliberately not the negation of Allocated: an allocated array of zeros is empty too. Count clears the lowest set flag on each step, so it needs no table and never has to produce the list of kinds just to measure it.

None of this disturbs interop. The publisher interface takes the struct as an [In] argument, so its layout matters, but layout comes from instance fields only, and I add properties, methods and operators. Existing constructor calls bind as before. The header comment does need to change, since it lists what works on the bytes directly and that list grows to include counting and the inclusion tests.

A test should pin down the two examples above in both directions, plus two disjoint sets such as {1, 0} and {2, 0}, where neither contains the other and Overlaps is false. It should include flags in the second byte, so that a loop stopping after the first one is caught, and the {1} against {1, 0} pair. It should assert that two default sets satisfy <= and >= while == remains false, and that Count agrees with the length of GetValues for sets built from distinct kinds. That last check would also confirm that the converter uses one flag per kind, as the header says.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of TMBA_NotificationKind values as a raw byte array of flags and gives it set
- * arithmetic and value equality. Building, combining, testing and listing members are all passed
- * to Basic.SetConverter, while equality and hashing work on the bytes directly. A default instance
- * has a null RawData, which Allocated reports, and such a set never equals anything, not even
- * itself.
+ * arithmetic, inclusion tests and value equality. Building, combining, listing and testing for a
+ * single kind are all passed to Basic.SetConverter, while equality, hashing, counting and the
+ * inclusion tests work on the bytes directly. A default instance has a null RawData, which
+ * Allocated reports; such a set never equals anything, not even itself, but counts as empty in
+ * the inclusion tests.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
         public byte[] RawData;
         
         /// <summary>
-        /// The array is built once from the given kinds; with no arguments it is whatever
-        /// SetToByteArray returns for an empty list.
+        /// The array is built once from the given kinds; for an empty array it is whatever
+        /// SetToByteArray returns. The bare new TMBA_NotificationKindSet() is the struct's default
+        /// value instead and leaves RawData null; IsEmpty covers both.
         /// </summary>
         public TMBA_NotificationKindSet(params TMBA_NotificationKind[] values)
         {
@@ -44,6 +46,20 @@
         public static bool operator !=(TMBA_NotificationKindSet left, TMBA_NotificationKindSet right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// &lt;= holds when every kind in left is also in right, &gt;= when left covers right.
+        /// Two sets that each hold a kind the other lacks satisfy neither.
+        /// </summary>
+        public static bool operator <=(TMBA_NotificationKindSet left, TMBA_NotificationKindSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        public static bool operator >=(TMBA_NotificationKindSet left, TMBA_NotificationKindSet right)
+        {
+            return left.IsSupersetOf(right);
         }
 
         /// <summary>
@@ -97,6 +113,36 @@
             return Basic.SetConverter<TMBA_NotificationKind>.ContainsValue((byte)value, this.RawData);
         }
 
+        /// <summary>
+        /// True when every kind held here is also in other. An empty or unallocated set is a
+        /// subset of any set.
+        /// </summary>
+        public bool IsSubsetOf(TMBA_NotificationKindSet other)
+        {
+            for (int index = 0; index < FlagByteCount; index++)
+            {
+                if ((FlagsAt(index) & ~other.FlagsAt(index)) != 0) return false;
+            }
+            return true;
+        }
+
+        public bool IsSupersetOf(TMBA_NotificationKindSet other)
+        {
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when at least one kind is in both sets, so never for an empty or unallocated set.
+        /// </summary>
+        public bool Overlaps(TMBA_NotificationKindSet other)
+        {
+            for (int index = 0; index < FlagByteCount; index++)
+            {
+                if ((FlagsAt(index) & other.FlagsAt(index)) != 0) return true;
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -107,7 +153,8 @@
 
         /// <summary>
         /// An unallocated side always gives false, so default(TMBA_NotificationKindSet) ==
-        /// default(TMBA_NotificationKindSet) is false.
+        /// default(TMBA_NotificationKindSet) is false. The inclusion tests read an unallocated set
+        /// as an empty one, so that same pair does satisfy &lt;= and &gt;=.
         /// </summary>
         public bool Equals(TMBA_NotificationKindSet value)
         {
@@ -133,6 +180,28 @@
         }
 
         /// <summary>
+        /// True when no kind is held, whether the array is missing or all its flags are unset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < FlagByteCount; index++)
+                {
+                    // Each step clears the lowest flag that is still set
+                    for (int flags = FlagsAt(index); flags != 0; flags &= flags - 1) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Called only after Equals has checked that both arrays exist; arrays of different lengths
         /// are unequal even when the extra bytes are zero.
         /// </summary>
@@ -144,5 +213,18 @@
             // Check each byte-element for match
             return !this.RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        int FlagByteCount
+        {
+            get { return Allocated ? RawData.Length : 0; }
+        }
+
+        /// <summary>
+        /// Bytes past the end of the array, or of a missing array, read as having no flags set.
+        /// </summary>
+        int FlagsAt(int index)
+        {
+            return index < FlagByteCount ? RawData[index] : 0;
+        }
     }
 }
